Reading one record by passing the connection straight to the class always asks for it by id alone, so callers who want only certain columns must build an instance and add the columns one at a time. Let the connection-based read accept the wanted columns, and let an instance take several columns in one call. Existing calls must behave as they do today, because other code relies on them.

The static Select takes a connection and an id and hands the DAL object the id and nothing else; its own comment says that the column array belongs to the instance form. The only way to name a column is AddColumn, which puts a single value into ColunasCarregadas and returns the instance. A caller holding just a connection therefore has to construct an object and chain one AddColumn per column to read a narrow record, while the static shortcut has no way to express the same wish.

I want a second static Select that takes the columns after the id, and an AddColumns on the instance that takes any number of them. The static overload constructs the wrapper on the given connection, adds the columns and calls the instance Select. I could build the DAL object there and pass an array directly, but then I would have to know exactly what array type the DAL expects, and there would be two routes by which columns reach it. Going through the instance leaves one route. For the same reason AddColumns calls AddColumn for each value instead of touching ColunasCarregadas itself, so the order given is the order recorded.

Take id 1000 and two columns, A and B. Today Select(conexao, 1000) sends only 1000, and Select(conexao, 1000, A, B) does not compile, because no static form has room for columns. With the new overload, that second call records A, then B, and then runs the instance Select for 1000, exactly as chaining AddColumn(A).AddColumn(B).Select(1000) on a new instance does. On an instance that already holds A, AddColumns(B, C) leaves A, B, C, since nothing is cleared first.

The parameter is a params array, so overload resolution matters. A call with only the connection and the id fits the existing method without expansion, and C# prefers that one, so such calls still send the id alone. An explicitly empty array does reach the new overload and acts like an instance on which no column was added; what the DAL then loads is probably the whole record, but that still has to be checked. A null array fails in the foreach with a NullReferenceException, and I leave that alone, as the caller can simply omit the argument. Repeated columns are recorded twice, just as repeated AddColumn calls record them.

A test should pin down that the two-argument static call still goes to the id-only form, that the static call with A and B returns the same record as the chained instance call, and that AddColumns returns the very instance it was called on, with the columns in order after any added earlier. The comment in the existing static Select stays correct, but it should also point readers to the overload that takes columns.

@@ -58,8 +58,19 @@
         public static VirtualTypesTabelas.EdiImportacao_processado_Parametro Select(VirtualOpenAccess.AvaConnection pConexao, long pid)
         {
             // This static form sends the id alone, without the column array the instance form
-            // passes.
+            // passes; to name the columns, use the overload that takes pColunas.
             return DALFactory(pConexao).Select(pid);
+        }
+
+        /// <summary>
+        /// Reads the record with only the given columns requested, e.g. Select(conexao, id, x, y).
+        /// A call without any column argument resolves to the (pConexao, pid) overload instead.
+        /// </summary>
+        public static VirtualTypesTabelas.EdiImportacao_processado_Parametro Select(VirtualOpenAccess.AvaConnection pConexao, long pid, params Virtual.Types.Arquivo.Enums.Columns.EdiImportacao_processado_Parametro[] pColunas)
+        {
+            // Goes through the instance form, so the columns reach the DAL by the same route as
+            // those recorded with AddColumn.
+            return new EdiImportacao_processado_Parametro(pConexao).AddColumns(pColunas).Select(pid);
         }
 
         public VirtualTypesTabelas.EdiImportacao_processado_Parametro Select(long pid)
@@ -197,6 +208,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds several columns in the order given, after any added earlier, and returns this for
+        /// chaining, e.g. AddColumns(x, y).Select(id).
+        /// </summary>
+        public EdiImportacao_processado_Parametro AddColumns(params Virtual.Types.Arquivo.Enums.Columns.EdiImportacao_processado_Parametro[] pColunas)
+        {
+            foreach (Virtual.Types.Arquivo.Enums.Columns.EdiImportacao_processado_Parametro coluna in pColunas)
+            {
+                AddColumn(coluna);
+            }
+
+            return this;
+        }
+
         #endregion
     }
 }
